A template line holds the allowed minimum and maximum for an analysis and whether a result is required, but it cannot say whether a measured value satisfies them. Every screen or report has to repeat that comparison, and a minimum above the maximum goes unnoticed.

Let callers pass a measured value, possibly empty, to `Evaluar_valor` and learn whether it is acceptable, missing, too low, too high, or impossible to judge because the limits are reversed. Also expose `Limites_invertidos` for binding, with change notification whenever either limit changes. Limits are inclusive, reversed limits stay assignable, and serialized data must not change.

The line carries everything needed to judge a measurement: `Valor_min`, `Valor_max` and `Obligatorio`. Today these are only stored. Each limit setter compares the incoming value with its own field, assigns it and raises a notification for its own name, and the comment above them says outright that nothing in the class compares the two. So the meaning of the limits lives wherever a caller happens to interpret them.

That is awkward because the three properties are all nullable, and each null needs a decision. Does a missing maximum mean no upper bound, or a bound of zero? Is a null `Obligatorio` the same as false? Is a value equal to the limit accepted? Two callers can easily answer differently, and then the same measurement passes in one place and fails in another. The entity that owns the limits is the natural place to settle these questions once.

I want a method, `Evaluar_valor`, that takes a `decimal?` and returns an enum rather than a bool. A bool would tell a caller that something is wrong but not what, so anyone wanting to show "too low" would go straight back to comparing against `Valor_min` by hand. Five outcomes cover the cases: `Correcto`, `Falta_valor`, `Por_debajo_minimo`, `Por_encima_maximo` and `Limites_invertidos`. The enum sits in the same namespace beside the class; I still have to check that no other type there already uses the name `Resultado_linea_calidad`.

The reversed case deserves its own outcome. With a minimum of 10 and a maximum of 5, no number can satisfy both limits. A plain pair of comparisons would call 7 too low, which blames the sample for a mistake in the template. Checking for reversed limits before the two bound comparisons sends the user to the real problem. The missing-value check comes even earlier, because whether a required result is absent has nothing to do with the limits.

The same condition is useful while somebody edits a template, before any measurement exists, so I expose it as a read-only `Limites_invertidos` property. The expression is simply `_valor_min > _valor_max`. On nullable decimals that comparison yields false when either side is null, which is exactly the rule I want: a one-sided or absent range cannot be reversed. Equal limits are not reversed either; they describe a range of a single permitted value.

The obvious alternative is to reject reversed limits in the setters. I decide against it. Moving a range from 1–5 to 10–20 by setting the minimum first passes through 10 and 5, which is a legitimate intermediate state. Throwing there would make the order of assignments matter and would break code that works today. It could also interfere with loading existing rows or deserializing them, since these are data members whose setters probably run in that process. Reporting the condition leaves every present assignment working.

A bound screen needs to hear when the computed property may have changed, so both limit setters raise a notification for `Limites_invertidos` after the one for their own name. This happens inside the existing inequality check, so assigning an equal value stays silent. I raise it on every real change of a limit instead of only when the answer flips, because an extra refresh is harmless and tracking the previous answer would complicate two very compact setters. The base `OnPropertyChanged` probably also marks the entity as modified, but the call for the limit itself has already done whatever marking there is.

Take a line with `Obligatorio` true, `Valor_min` 3.0 and `Valor_max` 5.5. Under the present code those numbers can only be read back. With the new method, 2.8 gives `Por_debajo_minimo`, 5.5 gives `Correcto` because the bounds are inclusive, 5.6 gives `Por_encima_maximo`, and null gives `Falta_valor`. If `Obligatorio` is false or null, the null measurement gives `Correcto` instead, since an optional result left empty is nothing to object to.

Now raise `Valor_min` on that same line to 6. At present the setter stores 6, notifies `Valor_min`, and nothing signals that the range has become impossible. With the new behaviour the value is still stored and notified first, then `Limites_invertidos` is notified and reads true, and evaluating 5 returns the reversed-limits outcome. Setting the maximum to 8 afterwards notifies again and the property returns to false, at which point 7 is `Correcto`.

Two neighbouring properties could mislead a reader, so their role belongs in the comments. `Obligatorio` being null counts as not required. `Valor_habitual` is a free string, and I do not parse it or let it stand in for a measurement: a required line with a usual value but no entered result is still missing its result. Parsing would drag in culture questions that have no answer here. `Tipo_obligatorio` is a nullable byte whose codes I cannot interpret from these lines, so the evaluation leaves it alone and its documentation says so.

Serialization should be unaffected. The class is marked `DataContract`, so only members carrying `DataMember` travel, and the new property does not carry it. XML serialization skips properties without a setter as well. Elsewhere in the program, compiled model code looks up properties by name on a `Plantillas_calidad_lineas` in the `ZaldeVel.DataModels` namespace; that is a different type from this one, and no existing property name changes here anyway.

Tests should pin the boundaries: a value equal to each limit, a value just outside each one, a line with only one limit, and a line with none, where any number is acceptable. They should also cover null measurements for all three states of `Obligatorio`, including a required line with reversed limits, which must still report the missing value. For notifications, a real change to either limit should raise its own name followed by `Limites_invertidos`, and assigning the same number again should raise nothing.

@@ -5,6 +5,9 @@
  * between the old and new parameter's Plantillas_calidad_lineas collections and copies the
  * parameter's Codigo into the key, or sets the key to null when the reference is cleared.
  * Fk_cabecera has no navigation counterpart here and changes only when set directly.
+ * Evaluar_valor judges a measured value against the limits and the required flag, and
+ * Limites_invertidos tells whether the limits contradict each other. Both are computed on demand
+ * and are not part of the serialized data.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +16,33 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// Outcome of judging one measured value against a quality template line.
+    /// </summary>
+    public enum Resultado_linea_calidad
+    {
+        /// <summary>
+        /// The value is within the limits, or it is empty and the line does not require one.
+        /// </summary>
+        Correcto,
+        /// <summary>
+        /// The line requires a value and none was given.
+        /// </summary>
+        Falta_valor,
+        /// <summary>
+        /// The value is lower than Valor_min.
+        /// </summary>
+        Por_debajo_minimo,
+        /// <summary>
+        /// The value is higher than Valor_max.
+        /// </summary>
+        Por_encima_maximo,
+        /// <summary>
+        /// Valor_min is greater than Valor_max, so no value could be accepted.
+        /// </summary>
+        Limites_invertidos
+    }
+
     [DataContract(IsReference = true)]
     [KnownType(typeof(Parametros_analisis))]
     public partial class Plantillas_calidad_lineas : SelfTrackingEntityBase
@@ -38,6 +68,10 @@
         [DataMember]
         public string Desc_ampliada { get { return _desc_ampliada; } set { if (_desc_ampliada != value) { _desc_ampliada = value; OnPropertyChanged("Desc_ampliada"); } } }
         private string _desc_ampliada;
+        /// <summary>
+        /// Evaluar_valor treats null like false: only true makes an empty value a missing one.
+        /// Tipo_obligatorio is not taken into account there.
+        /// </summary>
         [DataMember]
         public bool? Obligatorio { get { return _obligatorio; } set { if (_obligatorio != value) { _obligatorio = value; OnPropertyChanged("Obligatorio"); } } }
         private bool? _obligatorio;
@@ -45,14 +79,15 @@
         public byte? Tipo_obligatorio { get { return _tipo_obligatorio; } set { if (_tipo_obligatorio != value) { _tipo_obligatorio = value; OnPropertyChanged("Tipo_obligatorio"); } } }
         private byte? _tipo_obligatorio;
         /// <summary>
-        /// Valor_min and Valor_max are independent nullable decimals; nothing in this class
-        /// compares them with each other.
-        /// </summary>
-        [DataMember]
-        public decimal? Valor_min { get { return _valor_min; } set { if (_valor_min != value) { _valor_min = value; OnPropertyChanged("Valor_min"); } } }
+        /// Valor_min and Valor_max are inclusive limits, and null means no limit on that side. The
+        /// setters accept a minimum above the maximum, so a range can be changed one limit at a
+        /// time; Limites_invertidos reports that state and is notified with either limit.
+        /// </summary>
+        [DataMember]
+        public decimal? Valor_min { get { return _valor_min; } set { if (_valor_min != value) { _valor_min = value; OnPropertyChanged("Valor_min"); OnPropertyChanged("Limites_invertidos"); } } }
         private decimal? _valor_min;
         [DataMember]
-        public decimal? Valor_max { get { return _valor_max; } set { if (_valor_max != value) { _valor_max = value; OnPropertyChanged("Valor_max"); } } }
+        public decimal? Valor_max { get { return _valor_max; } set { if (_valor_max != value) { _valor_max = value; OnPropertyChanged("Valor_max"); OnPropertyChanged("Limites_invertidos"); } } }
         private decimal? _valor_max;
         /// <summary>
         /// Orden is nullable, so a line without an order value holds null rather than 0.
@@ -60,6 +95,10 @@
         [DataMember]
         public int? Orden { get { return _orden; } set { if (_orden != value) { _orden = value; OnPropertyChanged("Orden"); } } }
         private int? _orden;
+        /// <summary>
+        /// Valor_habitual is free text. Evaluar_valor never reads it, so it does not stand in for
+        /// a missing value.
+        /// </summary>
         [DataMember]
         public string Valor_habitual { get { return _valor_habitual; } set { if (_valor_habitual != value) { _valor_habitual = value; OnPropertyChanged("Valor_habitual"); } } }
         private string _valor_habitual;
@@ -69,6 +108,41 @@
         [DataMember]
         public string Metodo { get { return _metodo; } set { if (_metodo != value) { _metodo = value; OnPropertyChanged("Metodo"); } } }
         private string _metodo;
+        #endregion
+        #region Evaluation
+
+        /// <summary>
+        /// True only when both limits are set and Valor_min is greater than Valor_max.
+        /// </summary>
+        public bool Limites_invertidos { get { return _valor_min > _valor_max; } }
+
+        /// <summary>
+        /// Judges a measured value against this line; null means that nothing was measured.
+        /// </summary>
+        public Resultado_linea_calidad Evaluar_valor(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return _obligatorio == true ? Resultado_linea_calidad.Falta_valor : Resultado_linea_calidad.Correcto;
+            }
+            // Checked before the limits themselves, so that a mistake in the template is not
+            // reported as a value that is too low or too high.
+            if (Limites_invertidos)
+            {
+                return Resultado_linea_calidad.Limites_invertidos;
+            }
+            // Comparing with a null limit gives false, so an absent limit never rejects a value.
+            if (valor < _valor_min)
+            {
+                return Resultado_linea_calidad.Por_debajo_minimo;
+            }
+            if (valor > _valor_max)
+            {
+                return Resultado_linea_calidad.Por_encima_maximo;
+            }
+            return Resultado_linea_calidad.Correcto;
+        }
+
         #endregion
         #region Navigation Properties
 
